The type mappings for cloud workloads only run one way: a stored platform id or instance type id becomes a public API enum member. Code that starts from the public type, for instance to narrow a query to one kind of cloud VM, file share or database, has to hard-code the raw value itself. Make it possible to go from a public cloud VM instance type to its platform id, and from a cloud file share or database instance type to its instance type id. Types with no single raw value, such as Unknown, should give null. Existing mappings must keep their results.

The header comment describes the helper accurately: each method compares a raw input against fixed values and returns one enum member, usually falling back to Unknown, Other or None. That suits reporting, where a stored row is turned into a public object. The cloud VM manager passes vm.PlatformUid to CalculateCloudVmInstanceType, and the cloud databases manager passes it.InstanceTypeId to CalculateCloudDatabaseInstanceTypeByInstanceTypeId. Nothing in that description covers the opposite direction, where the caller holds the public type and needs the stored identifier.

The gap matters because these identifiers mean nothing on their own. Someone who wants only DynamoDB rows has to know that the instance type id is 9, and someone who wants EFS has to know it is 3. Written into a query elsewhere, those numbers become a second copy of knowledge that belongs here, and nothing ties that copy to this helper when a type is introduced. Keeping both directions in one class at least puts the numbers side by side.

I want three reverse lookups, one for each kind of cloud instance type. For file shares and databases the natural target is the instance type id, not the platform id plus collection code that the header names as the other kind of input. One id is a single value that can be compared directly, whereas the other form would need a pair of values in the result and a platform would have to be chosen for types that do not depend on one. Cloud VMs are resolved from a platform id alone, so GetCloudVmInstancePlatformUid returns a Guid instead.

The alternative is to search the forward mapping: loop over candidate ids, call the existing method and stop at the first match. That avoids restating the numbers, but it needs an arbitrary upper bound and hides a simple table behind a loop. A plain switch over the enum members reads like the rest of the helper. The price is that each id now stands in two places, which is why the header comment has to tell maintainers to update the matching reverse lookup as well, and why its claim about returning an enum member needs an exception.

Unknown is the case that needs thought. In the forward direction it absorbs a missing id and every unrecognised one, so no single number represents it, and returning 0 or -1 would invent an identifier. Null is the honest answer, and the return types are therefore short? and Guid?. An enum value produced by casting an undefined number reaches the same discard arm and also gives null. A caller must not feed that null straight into an equality filter as if it meant Unknown, because that would at best find rows without an id and miss those with an unrecognised one.

Two inputs show the difference. Today a caller holding CloudDatabaseInstanceType.CloudSQL has no method here that accepts it and must write 8 by hand; GetCloudDatabaseInstanceTypeId gives 8 for it. For CloudFileShareInstanceType.AzureBlob, GetCloudFileShareInstanceTypeId gives 10, and for CloudFileShareInstanceType.Unknown it gives null. On the VM side, EC2 gives PlatformId.Aws and ComputeEngine gives PlatformId.Google.

Existing callers are unaffected. The new methods have their own names, so overload resolution for the current calls does not change, and no forward mapping changes its cases or fallback. I prefer separate names to optional parameters on the existing methods partly for that reason: some of those calls probably sit inside query projections, where an omitted optional argument is not allowed in an expression tree.

The test worth having is a round trip. For every member of the three enums other than Unknown, the reverse lookup should give a value, and passing that value to the forward method named in its comment should return the same member. This catches a mistyped id as well as a type that someone later introduces in only one direction. Separate cases should pin null for Unknown and for an undefined enum value, so that nobody later swaps the null for a made-up number.

@@ -5,7 +5,10 @@
  * values, numeric cases or string cases and returns one enum member. Most fall back to an Unknown,
  * Other or None member when the input is null or matches nothing. Several pairs resolve the same
  * enum from two kinds of input: one uses a platform id plus a collection code, the other a single
- * instance type id. Adding a type therefore usually means updating both methods of a pair.
+ * instance type id. Three reverse lookups are the exception to this: they take a cloud VM, file
+ * share or database instance type and return its platform id or instance type id, or null when no
+ * single one applies. Adding a type therefore usually means updating both methods of a pair and
+ * the matching reverse lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +107,18 @@
     }
 
     /// <summary>
+    /// Reverse of CalculateCloudVmInstanceType, for callers that start from the public type and need
+    /// the platform id behind it. Unknown, or a value that is not a defined member, gives null.
+    /// </summary>
+    public static Guid? GetCloudVmInstancePlatformUid(CloudVmInstanceType instanceType) => instanceType switch
+    {
+        CloudVmInstanceType.EC2 => PlatformId.Aws,
+        CloudVmInstanceType.VirtualMachines => PlatformId.Azure,
+        CloudVmInstanceType.ComputeEngine => PlatformId.Google,
+        _ => null
+    };
+
+    /// <summary>
     /// The collection code selects the branch before the platform id is looked at. Code 0 resolves
     /// by platform, code 1 gives AzureBlob whatever the platform, and any other code gives Unknown.
     /// For example, an AWS id with code 0 gives EFS, while the same id with code 1 gives AzureBlob.
@@ -154,6 +169,18 @@
                 return CloudFileShareInstanceType.Unknown;
         }
     }
+
+    /// <summary>
+    /// Reverse of CalculateCloudFileShareInstanceTypeByInstanceTypeId. Unknown gives null because it
+    /// stands for a missing id and for every unrecognised one, so no single id can represent it.
+    /// </summary>
+    public static short? GetCloudFileShareInstanceTypeId(CloudFileShareInstanceType instanceType) => instanceType switch
+    {
+        CloudFileShareInstanceType.EFS => 3,
+        CloudFileShareInstanceType.Files => 6,
+        CloudFileShareInstanceType.AzureBlob => 10,
+        _ => null
+    };
 
     /// <summary>
     /// Code 0 depends on the platform: AWS gives RDS, Azure gives SQLDatabase and Google gives
@@ -226,6 +253,23 @@
                 return CloudDatabaseInstanceType.Unknown;
         }
     }
+
+    /// <summary>
+    /// Reverse of CalculateCloudDatabaseInstanceTypeByInstanceTypeId, so the ids in the two must stay
+    /// in step. As with file shares, Unknown gives null.
+    /// </summary>
+    public static short? GetCloudDatabaseInstanceTypeId(CloudDatabaseInstanceType instanceType) => instanceType switch
+    {
+        CloudDatabaseInstanceType.RDS => 2,
+        CloudDatabaseInstanceType.SQLDatabase => 5,
+        CloudDatabaseInstanceType.CloudSQL => 8,
+        CloudDatabaseInstanceType.DynamoDB => 9,
+        CloudDatabaseInstanceType.SimpleDb => 11,
+        CloudDatabaseInstanceType.AwsRdsPostgreSql => 13,
+        CloudDatabaseInstanceType.AwsRdsSqlServerAzureSqlDocumentStore => 14,
+        CloudDatabaseInstanceType.AwsRdsMariaDb => 15,
+        _ => null
+    };
 
     /// <summary>
     /// Only job types 25, 26, 27 and 30 are recognised. BackupToTape and BackupCopy cannot come
